Every sword swing leaves the same slash echo whichever class makes it. The player's prowess decides whether it appears and how big it is, but the cut-off, spacing, size, lifetime and colour are fixed, and there is never more than one. A kit can state what is different about its damage, speed or colours, but not about its echo. Let each kit shape its echoes, including a trail of several that opens up as prowess grows and shrinks as it falls behind, and let it react to each one. Kits that say nothing must look exactly as they do now.

The base kit promises neutral defaults that a subclass overrides only where it differs. The colours follow that promise, with HitColor, CounterColor and TrailColor as virtual properties, and so do the tuning numbers such as DamageMul and AttackSpeedMul. The slash echo does not. EchoArc is a protected, non-virtual helper whose constants are written straight into its body, so a kit can choose the arc it passes in but nothing about how the echo answers it.

Today EchoArc reads p.Prowess, returns when it is below 0.45, and otherwise makes exactly one SlashFx.Spawn call. The origin is pulled back 0.15 along dir, the radius is scaled by 0.86 plus a tenth of prowess, the lifetime is 0.2 plus 0.08 times prowess, the height is 0.94 of what was passed, and the colour is always aff.glow.

The cause is therefore only where the numbers live. A kit that wants a longer trail, or no echo at all, has to stop using the helper and call SlashFx itself, repeating the prowess arithmetic. That is the sort of duplication this base class exists to avoid.

I want the arithmetic to stay in EchoArc and the decisions to move into virtual members beside the existing ones. EchoMax, EchoThreshold and EchoStep decide how many echoes a swing leaves. EchoGap, EchoFalloff, EchoRadiusMul and EchoTimeMul decide how they sit and how long they last. EchoColor and EchoSide take the index of the echo, so a kit can shift the tint or mirror every second arc, and OnEcho lets it hang an extra effect on each one.

The obvious alternative is to make EchoArc virtual. It is less typing here, but every override would have to copy the whole formula to change one number. Another is more optional parameters after height. That keeps calls compiling, but the character of a class would then be spread over each swing, and the parameter list is already seven long. Properties on the kit match how the rest of the tuning is expressed.

I also consider delaying the later echoes in time and reject it. That needs a queue and something to advance it, and the natural place is Tick, which is an empty virtual hook; an override probably has no reason to call the base version, so queued echoes could silently never appear. A trail in space needs no state: all echoes spawn at once, each one deeper behind the origin.

The count deserves its own helper, because it is the only part with real branching. EchoCount takes prowess as an argument and returns 0 below the threshold. Above it, the first echo is free and each further one needs another EchoStep of prowess, capped at EchoMax. When EchoMax is 1 or less it returns EchoMax directly, so a kit can switch echoes off with 0, and a negative value also spawns nothing because EchoArc leaves on any count that is not positive. A step of 0 or less would divide badly, so it means that every allowed echo opens at the threshold.

Take a swing WarriorKit makes, with radius 3.2, height 0.9 and side 1, at prowess 1. Under the present lines it gives one echo, 0.15 behind the origin, with radius 3.072, lifetime 0.28 and height 0.846. Under the new lines with the defaults, EchoMax is 1, so the count is 1, the gap is still 0.15 and both multipliers are 1; the same single call goes out with the same values.

Now suppose a kit sets EchoMax to 3 and leaves the rest alone. At prowess 1 there is 0.55 above the threshold, which holds two full steps of 0.25, so three echoes spawn at 0.15, 0.30 and 0.45 behind the origin. Their radii are 3.072, about 2.703 and about 2.379, since each keeps 0.88 of the one before, and the lifetimes run 0.28, about 0.246 and about 0.217. At prowess 0.6 the same kit has only 0.15 to spare and leaves one echo, exactly as today; at 0.8 it leaves two.

Keeping the default result identical matters more to me than elegance, so the first pass of the loop has to reproduce the old arguments. The falloff is applied only after an echo has spawned, and the extra multipliers are plain factors of 1. The comparison stays strict, so prowess of exactly 0.45 still gives an echo. EchoColor returns the glow it is handed and EchoSide returns the side it is handed, which leaves those two arguments alone as well.

The height keeps its 0.94 factor and simply compounds for later echoes. I do not make it another property: the drop is small, and a kit that wants a flatter or steeper trail already has the gap and the falloff. The tilt and the angle are shared by the whole trail, because they describe the swing itself rather than its echo.

OnEcho runs after each spawn with the index, position, direction and radius of that echo. An override that called EchoArc from inside it would recurse without end, so the comment on the hook says so. I pass EchoColor the glow as a plain Color rather than the Affinity, which keeps the hook to the one value it needs.

Some comments need care. The one on the tuning group says the values are compounded in Player, which is not true of the echo numbers, so it has to say that those are read by the echo helpers alone. The note on p says that helpers read it without a null check; EchoCount does not touch p, and neither does the static Ab, so that sentence should name both as exceptions. The header speaks of a single echo and should speak of several. The signature of EchoArc stays as it is, so existing calls keep compiling.

A test should pin the defaults first: no echo just below 0.45, one at 0.45 and one at 1, with the position, radius, lifetime and height worked out above. Then a small test kit with EchoMax 3 should give one, two and three echoes at 0.6, 0.8 and 1, a kit with EchoMax 0 should give none, and a step of 0 should give all three at the threshold. It is also worth checking that OnEcho fires once per echo, with indices counting up from 0. How dense a long trail looks on screen still has to be judged by eye in the game.

@@ -2,8 +2,8 @@
  * Abstract base for a player class kit: each kit must supply its catalog entries, Init, Fire and
  * Riposte, and inherits neutral tuning (multipliers of 1, bonuses of 0), no-op hooks, a default
  * dash, and helpers that read the owning player. Subclasses override only what differs. The
- * helpers build abilities, clamp the aim to a range, and spawn a slash echo scaled by the player's
- * prowess.
+ * helpers build abilities, clamp the aim to a range, and spawn slash echoes. Echoes scale with the
+ * player's prowess; how many a swing can leave and how they look is up to the kit.
  */
 using UnityEngine;
 
@@ -14,8 +14,8 @@
     public abstract class ClassKit
     {
         /// <summary>
-        /// Helpers, the counter end hook and the aim properties read this field without a null
-        /// check, so it must be set before any of them run.
+        /// Helpers other than Ab and EchoCount, the counter end hook and the aim properties read
+        /// this field without a null check, so it must be set before any of them run.
         /// </summary>
         public Player p;
 
@@ -35,13 +35,16 @@
         public virtual Color HitColor { get { return Color.white; } }
         public virtual Color CounterColor { get { return Art.Hex("ffd34a"); } }
         public virtual Color TrailColor { get { return Art.Hex("e8f4ff"); } }
+        /// Colour of one slash echo. Index 0 is the nearest, glow is the player's affinity glow.
+        public virtual Color EchoColor(int index, Color glow) { return glow; }
 
         public virtual Ability ExtraSlot { get { return null; } }
         public virtual bool KeepsExFlag(int slot) { return false; }
         public virtual bool ManagesCooldown(int slot) { return false; }
 
         // Tuning
-        /// Everything above base. Kept flat and compounded in Player.
+        /// Everything above base. Kept flat and compounded in Player, except the echo
+        /// numbers, which only the echo helpers read.
         public virtual float HpMul { get { return 1f; } }
         public virtual float ArmorBonus { get { return 0f; } }
         public virtual float CritBonus { get { return 0f; } }
@@ -53,6 +56,12 @@
         public virtual float DamageMul { get { return 1f; } }
         /// Scales every swing's cadence. 1 is normal.
         public virtual float AttackSpeedMul { get { return 1f; } }
+        /// Most echoes one swing can leave. 1 is normal, 0 turns them off.
+        public virtual int EchoMax { get { return 1; } }
+        /// Prowess below this leaves no echo at all.
+        public virtual float EchoThreshold { get { return 0.45f; } }
+        /// Prowess above the threshold that each echo after the first costs.
+        public virtual float EchoStep { get { return 0.25f; } }
         public virtual float MoveMulExtra { get { return 1f; } }
         public virtual float BasicMoveMul { get { return 0.55f; } }
         public virtual float CounterMoveMul { get { return 0.2f; } }
@@ -60,6 +69,18 @@
         public virtual bool BasicCancelsOwnRecovery { get { return false; } }
         /// Extra crit chance on one target, rolled per hit.
         public virtual float CritChanceExtra(Unit target) { return 0f; }
+
+        // Echo look
+        /// Distance from the swing to the first echo, and from each echo to the next.
+        public virtual float EchoGap { get { return 0.15f; } }
+        /// Share of radius and lifetime each echo keeps from the one before it.
+        public virtual float EchoFalloff { get { return 0.88f; } }
+        /// Scales the radius of every echo. 1 is normal.
+        public virtual float EchoRadiusMul { get { return 1f; } }
+        /// Scales how long every echo lasts. 1 is normal.
+        public virtual float EchoTimeMul { get { return 1f; } }
+        /// Side of one echo. Flip it on odd indices to cross the arcs of a trail.
+        public virtual float EchoSide(int index, float side) { return side; }
 
         // Status line. Null when nothing is worth saying.
         public virtual string Status { get { return null; } }
@@ -97,6 +118,8 @@
         public virtual void HitFx(Unit u, Vector3 at, Vector3 dir, bool crit, float power) { }
         public virtual int CastVariant(int slot) { return 0; }
         public virtual void GhostVariant(int slot, int variant) { }
+        /// Runs after each echo spawns, nearest first. Calling EchoArc from here never ends.
+        public virtual void OnEcho(int index, Vector3 at, Vector3 dir, float radius) { }
         public virtual void OnKill(Unit u) { }
         public virtual void OnDamaged(float amount) { }
         public virtual void OnPerfectDodge(Unit from) { }
@@ -122,16 +145,49 @@
 
         protected Vector3 Chest { get { return p.Pos + Vector3.up * 1.1f; } }
 
+        /// <summary>
+        /// How many echoes a swing leaves at this prowess. With the default threshold and step, a
+        /// kit that allows 3 gets one at 0.6, two at 0.8 and three at 1.
+        /// </summary>
+        protected int EchoCount(float prowess)
+        {
+            if (prowess < EchoThreshold) return 0;
+            int most = EchoMax;
+            float step = EchoStep;
+            // A single echo needs only the threshold, and without a step they all open at once.
+            if (most <= 1 || step <= 0f) return most;
+            return Mathf.Min(most, 1 + Mathf.FloorToInt((prowess - EchoThreshold) / step));
+        }
+
+        /// <summary>
+        /// Spawns every echo of one swing at once, nearest first. Each further echo sits one gap
+        /// deeper behind the origin and is smaller, lower and shorter lived.
+        /// </summary>
         protected void EchoArc(Vector3 o, Vector3 dir, float radius, float deg, float side, float tilt = 0f, float height = 1f)
         {
             float prowess = p.Prowess;
-            // Below 0.45 prowess there is no echo at all.
-            if (prowess < 0.45f) return;
+            int count = EchoCount(prowess);
+            // Too little prowess, or a kit that allows no echo.
+            if (count <= 0) return;
             Affinity aff = p.Aff;
-            // The echo starts 0.15 behind the origin along dir. Its radius scales by 0.86 plus 0.1
-            // times prowess, so prowess 1 gives 0.96 of the radius. Its lifetime is 0.2 plus 0.08
-            // times prowess, and its height is 0.94 of the height passed in.
-            SlashFx.Spawn(o - dir.normalized * 0.15f, dir, radius * (0.86f + prowess * 0.1f), deg, aff.glow, side, 0.2f + prowess * 0.08f, height * 0.94f, tilt);
+            Vector3 back = dir.normalized * EchoGap;
+            float falloff = EchoFalloff;
+            // Before the kit's own multipliers, the first radius scales by 0.86 plus 0.1 times
+            // prowess, so prowess 1 gives 0.96 of the radius, and the first lifetime is 0.2 plus
+            // 0.08 times prowess. The first height is 0.94 of the height passed in.
+            float r = radius * (0.86f + prowess * 0.1f) * EchoRadiusMul;
+            float life = (0.2f + prowess * 0.08f) * EchoTimeMul;
+            float h = height * 0.94f;
+            Vector3 at = o;
+            for (int i = 0; i < count; i++)
+            {
+                at -= back;
+                SlashFx.Spawn(at, dir, r, deg, EchoColor(i, aff.glow), EchoSide(i, side), life, h, tilt);
+                OnEcho(i, at, dir, r);
+                r *= falloff;
+                life *= falloff;
+                h *= 0.94f;
+            }
         }
 
         protected static Ability Ab(string name, string key, string icon, Color col, string desc, float cd = 0f, float windup = 0.15f, float recover = 0.2f)
